EG is the only operator here that ignores the state space. EX, EF and EU all cut their results to the reachable states. EG runs its greatest fixpoint over the whole of P, including unreachable markings. So its result can hold unreachable states, and its fixpoint may spend iterations on cycles no reachable state can take part in.

I would like an opt-in setting on the model checker, `RestrictEGToStateSpace`, that limits EG to the state space. EG must still leave the caller's MDD untouched. The default has to stay as it is, so existing callers see no difference.

Today EG clears the cache and hands P to EGtrad. EGtrad clones P, maintains the clone and keeps an extra reference to the clone's root as X. It then loops: it takes the FireBack union over all events (NinverseLocal) and intersects it with X, until the root node stays the same. Nothing in this path touches stateSpace. The doc comment on EG says so outright: unlike EX, EF and EU, P is neither intersected with the state space nor modified.

The untouched argument is a deliberate property and worth keeping. The missing cut to the state space is a gap. EX, EF and EU all call Intersect(stateSpace), so their outputs live inside the reachable set. EG's output can contain any unreachable state of P that lies on a P-cycle among unreachable states. That makes the EG MDD larger than needed. It is also inconsistent with the other operators when results are combined or compared. Every fixpoint iteration also pays for FireBack over those extra states.

I do not want to copy what EX and EU do and intersect P itself. That would change the caller's MDD, which EG has so far promised not to do. The right spot is the clone in EGtrad. Right after P.CloneMDD(), and only when the new property is set, I intersect the clone with stateSpace. The existing MaintainNodes call then runs after the cut, the same order EUconsSat uses with Intersect followed by MaintainNodes. X then refers to the root of P intersected with the state space. So the fixpoint is constrained by the reachable part of P, and the result is a subset of the state space without a final cut. No other line of the loop has to change.

I could instead intersect the result once after the loop. That would make the output correct but would keep the wasted iterations over unreachable cycles. Cutting up front also cannot change the answer for any reachable state. A reachable state's successors are reachable, so any infinite P-path from it already stays inside P intersected with the state space. The greatest fixpoint over the smaller set therefore agrees with the old one on every reachable state.

As an example, let P hold the reachable state s1 with a self-loop and two unreachable states u1 and u2 that fire into each other. Under the present lines EG(P) keeps all three, because each has a successor in the shrinking set: the result is {s1, u1, u2}. With the property set, the clone starts as {s1}, the first FireBack union intersected with X gives {s1} again, and the loop stops with {s1}. EGbool answers the same in both cases. It asks ModelCheckingHelper whether the initial state is in the result, and the initial state is reachable.

Now the edge cases. If P has no reachable state at all, the clone becomes the zero root before X is taken. NinverseLocal of an empty set should give a zero node, probably the same zero node, so the loop should end after one round with an empty result. If P is already inside the state space, the intersection changes nothing, and the run matches today's apart from the cost of one Intersect.

The property defaults to false and is set explicitly in the constructor, next to UseStateSpaceConstraintAlways, so no existing caller changes behaviour. The constructions I know of only set UseStateSpaceConstraintAlways, and ColouredConsSatModelChecking inherits the property unchanged. Comments have to follow. The header comment should say that EG does not change its argument and cuts its copy only when asked. The EGtrad summary should mention the optional cut. The EG summary's claim that P is not intersected with the state space is still true of P, but it should say that the clone is cut when the property is on.

A test should pin down three things. With the property off, EG(P) returns exactly the old set. With it on, the result is EG(P) intersected with the state space and contains no unreachable state, as in the s1, u1, u2 example. In both modes the caller's P keeps its original root after the call.

@@ -4,7 +4,8 @@
  * root stops changing. EF and EU use constrained saturation, where ConsSaturate and ConsRelProd
  * call each other recursively, memoized in a ConsSatMCCache keyed by node ids. EX, EF, EG and EU
  * clear that cache first, and EX, EF and EU intersect their arguments with the state space in
- * place, changing the caller's MDDs. The bool variants test whether the initial state is in the
+ * place, changing the caller's MDDs. EG never changes its argument; it cuts its own copy to the
+ * state space only when RestrictEGToStateSpace is set. The bool variants test whether the initial state is in the
  * result, except EFbool, which only tests for a non-empty intersection.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         public bool UseStateSpaceConstraintAlways { get; set; }
 
+        /// <summary>
+        /// When true, EG intersects its working copy of P with the state space before the
+        /// greatest fixpoint starts, so the result holds only reachable states and unreachable
+        /// cycles are not iterated. The caller's MDD is never modified either way. Defaults to
+        /// false, which keeps EG running over the whole of P.
+        /// </summary>
+        public bool RestrictEGToStateSpace { get; set; }
+
         private ConsSatMCCache cache = new ConsSatMCCache();
 
         public ConsSatModelChecking(MDD2KGroups groups, MDD stateSpace, PetriNet petriNet)
@@ -45,6 +54,7 @@
             this.stateSpace = stateSpace;
 
             this.UseStateSpaceConstraintAlways = false;
+            this.RestrictEGToStateSpace = false;
         }
 
 
@@ -355,8 +365,9 @@
 
 
          /// <summary>
-         /// Greatest fixpoint: starting from a clone of P, the root is replaced by the FireBack
-         /// union intersected with P's original root until it stays the same node. X keeps an extra
+         /// Greatest fixpoint: starting from a clone of P, cut to the state space first when
+         /// RestrictEGToStateSpace is set, the root is replaced by the FireBack union intersected
+         /// with the clone's starting root until it stays the same node. X keeps an extra
          /// reference to that original root for the loop and releases it afterwards. One dictionary
          /// created here is passed to every IntersectNodeLocal call.
          /// </summary>
@@ -365,6 +376,11 @@
              var emptySet = new Dictionary<SortedIdIdPair, MDDNode>();
 
              var result = P.CloneMDD();
+
+             if (RestrictEGToStateSpace)
+             {
+                 result.Intersect(stateSpace);
+             }
  
              result.MaintainNodes();
  
@@ -408,7 +424,8 @@
 
         /// <summary>
         /// Unlike EX, EF and EU, P is neither intersected with the state space nor modified,
-        /// because EGtrad works on a clone.
+        /// because EGtrad works on a clone. With RestrictEGToStateSpace set, that clone is
+        /// intersected with the state space, so the result contains reachable states only.
         /// </summary>
         public MDD EG(MDD P)
         {
